The tips panel repeats itself too much. Every open picks a random starting tip, so two loading screens in a row can open on the same tip. After that the rotation always walks the array in stored order, so the same neighbours always follow each other.

The panel should go through the tips in a shuffled order, showing each tip once before any repeats, and this order should carry over from one open to the next. A tip requested by id must still come first. An empty tips asset should leave the panel without tip text rather than failing.

Today the tip shown is decided in two places. When the panel opens, `InitStartArrIndex` receives a `tipsID`. If the id is 0, or no entry in `m_data.tipsArr` has that id, it sets `m_arrIndex` with `UnityEngine.Random.Range(0, m_data.tipsArr.Length)`. If the id is found, it uses that tip's index from `Array.Find` followed by `Array.IndexOf`. After that, `Update` adds `Time.deltaTime` to `m_time`. Each time the timer reaches `m_tipsChangeTime`, it increments `m_arrIndex`, wraps to 0 past the end, and writes the title and text into `txt_subhead` and `txt_load_announce`.

This causes two kinds of repetition. Nothing remembers what was shown on the previous open. Most callers pass 0, around battles, downloads, the tutorial and machine play. Each of those opens rolls a fresh random start, so back-to-back loading screens can land on the same tip. Within one open, the order is simply the array order from that start. With four tips and a start of 2, the panel shows 2, 3, 0, 1, 2 every time that start comes up. A short loading screen only gets the first one or two of those, and those are the same neighbours every time.

The behaviour I want is a shuffled pass over all tips. Each pass is a random permutation of the indices. The panel moves through it one tip per `m_tipsChangeTime`, and when the pass runs out a new one is shuffled. The permutation and the position in it live on the instance. `Init` creates that instance once and reuses it on every later `Open`, so an `Open(0)` continues the current pass instead of rerolling. A tip seen on the previous loading screen therefore cannot come back until every other tip has had its turn, for as long as the instance lives. I expect it to live for the whole session, but whether it survives scene changes still has to be checked where `Utility.Instantiate` is defined.

I considered a smaller fix: keep the array walk and only make the start avoid the last-shown index. That removes the immediate repeat on the next open, but the fixed neighbour sequence stays, and it still allows A, B, A patterns across three opens. Another option is to pick a random index on every rotation step while excluding the current one. That avoids back-to-back duplicates but gives no guarantee of coverage, so some tips could go a long time unseen. A permutation handles both problems and stays cheap: one int array the size of the tips array, reshuffled once per pass.

For the shuffle I use Fisher–Yates with the int form of `UnityEngine.Random.Range`. The file already relies on that form excluding its upper bound, so `Range(0, i + 1)` yields 0 through i, which is what the algorithm needs. I avoid `System.Random` so the file keeps using the same random source, and no new import is needed.

A pass boundary can produce an immediate repeat: the last tip of one pass can be the first of the next. When a new pass is built to continue rotation, and the previous pass was over the same number of tips, I check whether its first slot equals `m_arrIndex`, the tip just shown. If so, I swap it with a random later slot, using `Range(1, count)`. With a single tip there is nothing to swap, and repeating that tip is the only option anyway. On the very first pass nothing has been shown yet, so I skip the check. Otherwise index 0 would be slightly penalised, because `m_arrIndex` starts at 0.

Requested tips keep their meaning. The constants `Category.Battle`, `Genre.Battle` and `MissionMode.SkillCard`, and the growth-tips value from the game manager, all arrive as `tipsID`. When one of them matches, the panel must still open on that tip. I look it up with `Array.FindIndex` using the same `i.id == tipsID` predicate. That returns the same first match the current Find-then-IndexOf pair produces. I then start a fresh pass with that index moved to the front and show it. The remaining tips follow in shuffled order, so a requested tip now leads into a varied rotation instead of always into its array neighbour. An unknown id behaves like 0, as it does now, except that it continues the pass rather than rolling a random start.

The writes to the two text fields are currently duplicated in `Update` and `InitStartArrIndex`. I move them into one method that takes an array index, stores it in `m_arrIndex`, and writes the title and body. Both the opening path and the rotation path then go through the same place. A separate method advances the pass and returns the next array index. It rebuilds the permutation when there is none yet, when the tips count no longer matches its length, or when the position runs past the end.

The empty asset needs care, and the new structure makes it easy. Today, with an empty `tipsArr`, `Random.Range(0, 0)` returns 0 and `m_data.tipsArr[0]` throws inside `Open`. `Update` would also throw on its first rotation, since the wrap sets the index back to 0. With the new code, advancing returns -1 when there are no tips, and showing ignores a negative index. `FindIndex` on an empty array also returns -1, so the opening path takes the same route. The panel still opens and the timer still runs, but the text fields keep whatever the layout had and nothing throws.

The data can also change under the permutation. `Init` only loads `m_data` when it is null. If it does load a new asset, a permutation built for the old one is meaningless, so I clear it there and the next advance builds a fresh pass. The length check in the advance covers the remaining case of a different-sized array. Because the repeat-avoidance only applies when the old pass matched the current count, a stale `m_arrIndex` that could exceed the new length is never compared.

Here is a worked example with four tips, ids 1 to 4 at indices 0 to 3. Under the current lines, `Open(0)` might start at 2 and rotate 3, 0; a later `Open(0)` can again start at 2. Under the new lines, the first `Open(0)` builds, say, [3, 0, 2, 1] and shows 3. After one `m_tipsChangeTime` it shows 0, and then the panel is closed. The next `Open(0)` shows 2, then 1 after the interval. The pass is then exhausted, and the next step shuffles a new pass whose first entry is not 1. If instead `Open(UITips.Category.Battle)` arrives, id 1 resolves to index 0. The pass becomes 0 followed by a shuffle of 1, 2 and 3, and 0 is shown immediately. That matches today's requested-tip behaviour for the first tip only.

Some things stay as they are. The reference counting in `Open` and `Close`, `isOpen`, the layout loading, and the timer reset at the end of `InitStartArrIndex` are untouched, so the first tip of any open still gets the full `m_tipsChangeTime`. A nested `Open(0)` while the panel is already showing still changes the tip, as it does today. It now moves to the next tip of the pass rather than to a random one.

The header comment says that Open picks a starting tip and that Update rotates to the next one. Both statements now need wording about the shuffled pass, so I update that description together with the comment on the old wrap. The new fields get short summaries in the same style as the existing ones.

A test should cover several things. Over any `tipsArr.Length` consecutive rotations within one pass, each index appears exactly once. Two consecutive shown indices are never equal when there are at least two tips, including across a pass boundary and across a close and reopen. A found `tipsID` is always shown first. An unknown id or 0 continues the pass. An empty array produces no exception from `Open` or `Update`.

@@ -1,8 +1,10 @@
 /*
  * Shows a reference-counted tips panel backed by one lazily created instance and a TipsData asset.
- * Open counts callers, creates the panel and data on first use, picks a starting tip and shows it.
- * Close hides the panel only when the last caller closes or a clear is forced. While the panel is
- * visible, Update rotates to the next tip every m_tipsChangeTime seconds.
+ * Open counts callers, creates the panel and data on first use and shows either the requested tip
+ * or the next tip of a shuffled pass over all tips; the pass carries over between opens, so a tip
+ * is not repeated until every other tip has been shown. Close hides the panel only when the last
+ * caller closes or a clear is forced. While the panel is visible, Update moves to the next tip of
+ * the pass every m_tipsChangeTime seconds.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,15 @@
 
     private float m_time;
     private int m_arrIndex;
+
+    /// <summary>
+    /// Shuffled indices into m_data.tipsArr; every tip appears once per pass.
+    /// </summary>
+    private int[] m_order;
+    /// <summary>
+    /// Position in m_order of the tip currently shown.
+    /// </summary>
+    private int m_orderPos;
 
     private TipsData m_data;
 
@@ -98,6 +109,8 @@
         if (s_inst.m_data == null)
         {
             s_inst.m_data = Resources.Load(kDefaultAssetPath, typeof(TipsData)) as TipsData;
+            // A freshly loaded asset starts a new pass.
+            s_inst.m_order = null;
         }
     }
 
@@ -111,18 +124,8 @@
         {
             m_time = 0.0f;
 
-            m_arrIndex++;
-            // Past the last tip the rotation wraps to the first.
-            if (m_arrIndex >= m_data.tipsArr.Length)
-            {
-                m_arrIndex = 0;
-            }
-            
-            // タイトル
-            m_layout.SetText("txt_subhead", m_data.tipsArr[m_arrIndex].title);
-
-            // Tips本文
-            m_layout.SetText("txt_load_announce", m_data.tipsArr[m_arrIndex].text);
+            // The next tip comes from the shuffled pass; past its last tip a new pass is shuffled.
+            ShowTip(NextOrderIndex());
         }
     }
 
@@ -138,33 +141,105 @@
 
     private void InitStartArrIndex(int tipsID)
     {
-        if (tipsID == 0)
-        {
-            // tipsID 0 or an unknown id picks a random start; the int form of Random.Range
-            // excludes its upper bound, so any index from 0 to Length - 1.
-            m_arrIndex = UnityEngine.Random.Range(0, m_data.tipsArr.Length);
+        int startIndex = -1;
+
+        if (tipsID != 0)
+        {
+            startIndex = Array.FindIndex(m_data.tipsArr, (i) => i.id == tipsID);
+        }
+
+        if (startIndex >= 0)
+        {
+            // A requested tip opens a fresh pass; the other tips follow in shuffled order.
+            BuildOrder(startIndex);
+            m_orderPos = 0;
+            ShowTip(startIndex);
         }
         else
         {
-            TipsData.Tips tipsData = Array.Find(m_data.tipsArr, (i) => i.id == tipsID);
-
-            if (tipsData != null)
-            {
-                m_arrIndex = Array.IndexOf(m_data.tipsArr, tipsData);
-            }
-            else
-            {
-                m_arrIndex = UnityEngine.Random.Range(0, m_data.tipsArr.Length);
-            }
-        }
+            // tipsID 0 or an unknown id continues the current pass, so a tip seen on an earlier
+            // open is not shown again until every other tip has had its turn.
+            ShowTip(NextOrderIndex());
+        }
+
+        // Resetting the timer gives the first tip a full m_tipsChangeTime before rotation.
+        m_time = 0.0f;
+    }
+
+    private int NextOrderIndex()
+    {
+        int count = m_data.tipsArr.Length;
+
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        m_orderPos++;
+
+        if (m_order == null || m_order.Length != count || m_orderPos >= count)
+        {
+            BuildOrder(-1);
+            m_orderPos = 0;
+        }
+
+        return m_order[m_orderPos];
+    }
+
+    private void BuildOrder(int firstIndex)
+    {
+        int count = m_data.tipsArr.Length;
+        bool bSamePass = (m_order != null && m_order.Length == count);
+
+        if (bSamePass == false)
+        {
+            m_order = new int[count];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            m_order[i] = i;
+        }
+
+        // Fisher-Yates; the int form of Random.Range excludes its upper bound, so 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = m_order[i];
+            m_order[i] = m_order[j];
+            m_order[j] = tmp;
+        }
+
+        if (firstIndex >= 0)
+        {
+            // The requested tip leads the pass.
+            int pos = Array.IndexOf(m_order, firstIndex);
+            m_order[pos] = m_order[0];
+            m_order[0] = firstIndex;
+        }
+        else if (bSamePass && count > 1 && m_order[0] == m_arrIndex)
+        {
+            // Keep the tip just shown from coming straight back at the start of the new pass.
+            int j = UnityEngine.Random.Range(1, count);
+            m_order[0] = m_order[j];
+            m_order[j] = m_arrIndex;
+        }
+    }
+
+    private void ShowTip(int arrIndex)
+    {
+        // No tips in the data leaves the texts as they are.
+        if (arrIndex < 0)
+        {
+            return;
+        }
+
+        m_arrIndex = arrIndex;
 
         // タイトル
         m_layout.SetText("txt_subhead", m_data.tipsArr[m_arrIndex].title);
 
         // Tips本文
         m_layout.SetText("txt_load_announce", m_data.tipsArr[m_arrIndex].text);
-
-        // Resetting the timer gives the first tip a full m_tipsChangeTime before rotation.
-        m_time = 0.0f;
     }
 }
